The slide-building code says the same things several times. Building a slide has two identical branches, one for when the application is playing and one for when it is not, and both assign the texture the same way. After an image downloads, the code works out its cache path three separate times. It also writes the bytes to disk and then reads that same file straight back to build the texture. Please simplify this so each step happens once. The slides that appear, the cached files and the log messages must stay exactly as they are today.

Each image currently reaches the screen by one of two routes. LoadImages walks collection.images by index. For each entry it checks whether a file exists at getLocalPathOfImage. If one does, it calls LoadImage. If not, it starts DownloadImage. After a successful download, DownloadImage writes imgTextureCall.bytes to getLocalPathOfImage(imgInfo), logs "Saved " plus getLocalPathOfImage(imgInfo), and calls LoadImage. LoadImage then calls getLocalPathOfImage a third time, reads the file back with File.ReadAllBytes, and feeds the bytes to Texture2D.LoadImage.

That gives the download route three path computations, each of which loops over Path.GetInvalidFileNameChars. It also makes a disk round trip for bytes the method already holds in memory. Inside LoadImage, the Application.isPlaying check has an if and an else that are character-for-character the same assignment to material.mainTexture. The branch does nothing except make a reader wonder what should differ between them.

I want to separate getting the bytes from building the slide. LoadImage keeps its current signature: it takes a SlideImage and reads the cached file. Its body shrinks to a single call to a new overload that takes the SlideImage plus the image bytes. That overload does everything the old body did: the 1x1 placeholder texture, Texture2D.LoadImage, instantiating the prefab under imgsParent, setting the texture, enabling the collider and setting GoToURL.url. The duplicated isPlaying branch becomes one plain assignment.

DownloadImage computes the path once into a local and takes the bytes once. It writes the file, logs with the same local, and passes the in-memory bytes straight to the overload.

I keep the SlideImage-only LoadImage instead of changing it to take bytes, because printpdp calls LoadImage(collection.images[0]). That call should keep reading from the cache without needing to know about bytes. Both LoadImage versions are private, so no caller elsewhere is affected. The other option was to thread a path string through DownloadImage and LoadImage. That would still re-read the file after writing it, so passing bytes removes more of the duplication.

I also switch the loop in LoadImages to a foreach over collection.images. The index is only ever used as collection.images[i], three times. The comment about caching by title stays with the existence check, and it is still true.

Behaviour must not change. The cached file name still comes from the title, with invalid characters replaced by '_'. If the write throws, the exception happens before any slide is built, exactly as before. Texture2D.LoadImage gets the same bytes it would have read back: the write finishes synchronously just before, and coroutines run on the main thread, so no other download can overwrite the file in between. For a title of "a/b" with a successful download, the present code logs "Saved <persistentDataPath>/a_b.png", writes that file, reads it back, and adds one child to imgsParent. The new code logs the identical string, writes the identical file, and adds the same child without the read. For a title whose file already exists, both versions skip the download, read the file once, and add one child. If a download fails, both log the same failure message and create no slide.

The existing test that points Slides at a URL and expects imgsParent.childCount to be 1 should pass unchanged. So should the one expecting 0 when nothing loads, and the CollectionToJson/JsonToCollection round trip, since none of those paths' observable results move. A useful extra check would download an image, then assert that the file exists at the sanitized path and that the child's renderer texture has the decoded size rather than 1x1. That pins down that the in-memory bytes really reach the texture.

@@ -83,17 +83,17 @@
 
 	public void LoadImages()
 	{
-		for (int i = 0; i < collection.images.Length; i ++)
+		foreach (SlideImage imgInfo in collection.images)
 		{
 			// Images are cached by title, not by URL, so a changed imageUrl under the same title
 			// keeps the old file.
-			if (!File.Exists(getLocalPathOfImage(collection.images[i])))
+			if (!File.Exists(getLocalPathOfImage(imgInfo)))
 			{
-				StartCoroutine(DownloadImage(collection.images[i]));
+				StartCoroutine(DownloadImage(imgInfo));
 			}
 			else
 			{
-				LoadImage(collection.images[i]);
+				LoadImage(imgInfo);
 			}
 		}
 	}
@@ -107,9 +107,11 @@
 		
 		if (string.IsNullOrEmpty(imgTextureCall.error))
 		{
-			File.WriteAllBytes(getLocalPathOfImage(imgInfo), imgTextureCall.bytes);
-			Log ("Saved " + getLocalPathOfImage (imgInfo));
-			LoadImage(imgInfo);
+			byte[] imageBytes = imgTextureCall.bytes;
+			string localPath = getLocalPathOfImage(imgInfo);
+			File.WriteAllBytes(localPath, imageBytes);
+			Log ("Saved " + localPath);
+			LoadImage(imgInfo, imageBytes);
 		}
 		else
 		{
@@ -119,21 +121,19 @@
 
 	void LoadImage(SlideImage imgInfo)
 	{
+		LoadImage(imgInfo, File.ReadAllBytes(getLocalPathOfImage(imgInfo)));
+	}
+
+	void LoadImage(SlideImage imgInfo, byte[] imageBytes)
+	{
 		// 1x1 placeholder; Texture2D.LoadImage resizes it to the decoded image.
 		Texture2D tex = new Texture2D(1, 1);
-		tex.LoadImage(File.ReadAllBytes(getLocalPathOfImage(imgInfo)));
+		tex.LoadImage(imageBytes);
 
 		Transform go = Instantiate(prefab);
 		go.SetParent(imgsParent, false);
 
-		if (Application.isPlaying)
-		{
-			go.GetComponent<Renderer>().material.mainTexture = tex;
-		}
-		else
-		{
-			go.GetComponent<Renderer>().material.mainTexture = tex;
-		}
+		go.GetComponent<Renderer>().material.mainTexture = tex;
 		go.GetComponent<Collider>().enabled = true;
 
 		go.GetComponent<GoToURL>().url = imgInfo.redirectUrl;
